After an update, the waiter pauses a fixed two seconds and then makes one attempt to start the panel. If the panel's executable is still missing or held by another process at that moment, the start fails in a hidden window and the user is left with no panel. The waiter should hold off until the executable is present and can be opened for reading, for at most one minute, and then start it as it does today even if that minute runs out. Existing callers, the installer result variables and the panel-exit wait should keep working unchanged.

The waiter script is a straight line. It waits for the installer, optionally waits for the old panel to leave, sleeps two seconds, sets the result variables and calls Start-Process once on the panel path. Everything before the last step makes that step likely to work, but nothing checks that it can.

The two-second sleep is the weak point, because it is a guess about the disk and not an observation of it. If the executable is absent, or another process holds it in a way that blocks opening, Start-Process fails. It is the last statement of the script and the window is hidden, so the error goes nowhere. The old panel has already gone or is going, so nobody is left to try again.

The installer step makes this a little more likely than it looks. When the installer PID can no longer be found, the catch branch sets the code to 0 and the script moves on at once. In that case the sleep and any wait for the old panel are the only gap between "the process is gone" and "start the new file". A virus scanner inspecting a freshly written executable is probably another ordinary cause of a short hold.

The obvious fix is a longer sleep, but that slows every healthy update and still only guesses. Retrying Start-Process in a loop is more tempting, since it tests the very thing I care about. I decide against it because a start can also fail for reasons that waiting does not cure. If the panel asks for elevation and the user declines, a retry loop would put the same prompt up again and again for a minute. I want to wait for the file, not argue with the user.

So I probe the file and keep the single start. The probe opens the executable for reading, shares it for reading and closes it at once. It fails if the file or its folder is missing, if someone has it open for writing, or if someone refuses to share it. Testing only for existence would miss the last two. An old panel that is still running after its own timeout should not block the probe, because Windows lets a running image be opened for reading.

The wait has to be bounded, and it has to end the same way the panel-exit wait does: when the time is up, the script simply carries on. That means a probe that fails for some reason unrelated to readiness costs at most the 60 seconds of PanelReadyTimeoutSeconds, after which Start-Process gets the same single chance it has now. I do not turn the timeout into a reported failure, because the result variables describe the installer's exit code and an absent file is a different fact.

WaitForPanelExit already has the loop I need: compute a deadline, run a check, sleep 500 ms, repeat. Copying it would leave two long script strings to keep in step, so I move the loop into PollUntilDeadline and let each wait supply only its probe. A probe leaves the loop with break, which works from inside a PowerShell try block as well. Both waits may reuse the $__deadline variable, since the second begins after the first has finished and assigns it afresh.

The repair relauncher also calls WaitForPanelExit, with a 30-second timeout, so its text must not move. For PID 4242 and 30 seconds, the present lines give a deadline of AddSeconds(30), a loop testing Get-Process -Id 4242, then "{ break }; Start-Sleep -Milliseconds 500 }; ". Assembled through the shared loop, the pieces join into exactly the same characters, including the trailing space. A PID of zero or less still returns an empty string before any of this.

Now take an update where C:\Apps\Panel\panel.exe appears five seconds after the old panel has left. Under the present lines, the script sleeps two seconds, calls Start-Process on a missing file and ends, so no panel comes up. Under the new lines, it sleeps the same two seconds, finds the file missing, checks again about every half second, succeeds on the first check after the file appears and then starts the panel, a little over five seconds in.

In the healthy case the file is there when the sleep ends. The first probe succeeds and breaks out before reaching the loop's sleep, so the added delay is just one open and close. I keep the two-second pause because the probe looks only at the executable, and the pause still gives neighbouring files a moment to settle. I put the probe after the pause so that its answer is as fresh as possible when Start-Process runs, with only the assignment of the result variables in between.

The path now appears twice in the script, so both places must quote it alike. A path such as C:\Op's\panel.exe has to become C:\Op''s\panel.exe in the probe just as in the start, or the probe would break the script around it. WaitForPanelReady therefore passes the path through PowerShellLiteral itself. The probe's own arguments use single quotes too, because the finished script is wrapped in double quotes for the -Command argument.

I leave the signatures of BuildWaiterCommand and SpawnWaiter alone. Another optional parameter would compile for ordinary calls, but it could break code that passes either method as a delegate, and no caller has an evident need to tune this limit. The timeout is a parameter on the internal helper, which is enough for a test to use a small value. The one visible effect for a holder of the returned Process is that the waiter may live up to a minute longer, so the documentation of SpawnWaiter should say so.

Tests can stay on the pure string builders. One should pin the full WaitForPanelExit text for PID 4242 and 30 seconds, and the empty result for PID 0. Another should check that the built command holds the pause, the file probe, the result variables and Start-Process in that order, and still holds the probe when no panel PID is given. A third should use a path with an apostrophe and find it doubled in both places. On Windows, running the helper's script against a file created late would confirm that the loop ends early.

@@ -6,12 +6,19 @@
 /// <summary>
 /// Спавнит отцепленный <c>powershell.exe</c>-ожидальщик, который запускает панель (<c>IxveLor.exe</c>) только
 /// после выхода silent-<c>msiexec</c> — ЧИСТЫЙ helper. Панель к этому моменту уже завершается, поэтому
-/// перезапуск на обновлённых файлах выполняет отдельный процесс.
+/// перезапуск на обновлённых файлах выполняет отдельный процесс. Перед запуском он дожидается, пока файл панели
+/// окажется на месте и откроется на чтение, чтобы задержка с заменой файла не оставила пользователя без панели.
 /// </summary>
 public static class UpdateRelauncher
 {
     /// <summary>Таймаут ожидания выхода панели по умолчанию: 30 с.</summary>
     internal const int DefaultPanelExitTimeoutSeconds = 30;
+
+    /// <summary>Предел ожидания готовности файла панели перед запуском: 60 с.</summary>
+    internal const int PanelReadyTimeoutSeconds = 60;
+
+    /// <summary>Пауза между проверками в циклах ожидания: 500 мс.</summary>
+    private const int PollIntervalMilliseconds = 500;
 
     /// <summary>
     /// Полный абсолютный путь к powershell.exe — без зависимости от PATH (чужой powershell.exe в PATH
@@ -41,22 +48,53 @@
         // A zero or negative PID means no panel to wait for, so the panel-exit step is omitted
         // entirely and the waiter goes straight on after the installer.
         if (panelPid <= 0) return string.Empty;
+        // The probe leaves the loop as soon as the panel process is gone; e.g. 30 seconds with
+        // PID 4242 gives about 60 checks at most.
+        return PollUntilDeadline(
+            "if (-not (Get-Process -Id " + panelPid.ToString(CultureInfo.InvariantCulture) +
+            " -ErrorAction SilentlyContinue)) { break }",
+            panelExitTimeoutSeconds);
+    }
+
+    /// <summary>
+    /// Чек готовности файла панели: пока <paramref name="exePath"/> отсутствует или не открывается на чтение
+    /// и не истекло время, цикл ждёт; после таймаута — продолжает штатный запуск.
+    /// </summary>
+    internal static string WaitForPanelReady(string exePath, int readyTimeoutSeconds)
+    {
+        // Opening the file catches more than an existence test: it also fails while another process
+        // is writing the file or refuses to share it. The handle is closed at once, so the probe
+        // itself never stands in the way of the launch. Only the file is polled, not Start-Process:
+        // repeating a refused launch could show the user the same elevation prompt over and over.
+        return PollUntilDeadline(
+            "try { [System.IO.File]::Open('" + PowerShellLiteral(exePath) +
+            "', 'Open', 'Read', 'Read').Close(); break } catch { }",
+            readyTimeoutSeconds);
+    }
+
+    /// <summary>
+    /// Общий цикл ожидания: выполняет <paramref name="probe"/> с шагом <see cref="PollIntervalMilliseconds"/>,
+    /// пока проверка не выйдет через <c>break</c> или не истечёт <paramref name="timeoutSeconds"/>.
+    /// </summary>
+    private static string PollUntilDeadline(string probe, int timeoutSeconds)
+    {
         // Numbers are formatted with the invariant culture so the script text never picks up
-        // locale digit grouping or separators; e.g. 30 seconds with PID 4242 polls every 500 ms,
-        // about 60 checks at most.
-        return "$__deadline = (Get-Date).AddSeconds(" + panelExitTimeoutSeconds.ToString(CultureInfo.InvariantCulture) +
+        // locale digit grouping or separators. The waits run one after another, so they can share
+        // the same deadline variable.
+        return "$__deadline = (Get-Date).AddSeconds(" + timeoutSeconds.ToString(CultureInfo.InvariantCulture) +
                "); " +
-               "while ((Get-Date) -lt $__deadline) { " +
-               "if (-not (Get-Process -Id " + panelPid.ToString(CultureInfo.InvariantCulture) +
-               " -ErrorAction SilentlyContinue)) { break }; Start-Sleep -Milliseconds 500 }; ";
+               "while ((Get-Date) -lt $__deadline) { " + probe +
+               "; Start-Sleep -Milliseconds " + PollIntervalMilliseconds.ToString(CultureInfo.InvariantCulture) +
+               " }; ";
     }
 
     /// <summary>
     /// Строит <c>-Command</c>-строку для спавна ожидальщика (чистая функция — тест без Process.Start).
     /// Ожидает завершения silent-installer-а по <paramref name="installerPid"/>, затем — при заданном
-    /// <paramref name="panelPid"/> — выхода панели, пишет exit code MSI в env
+    /// <paramref name="panelPid"/> — выхода панели, после паузы — готовности её файла, пишет exit code MSI в env
     /// (<c>IXVELOR_UPDATE_FAILED_CODE</c> или <c>IXVELOR_UPDATE_REBOOT_REQUIRED</c>) и стартует панель по ПОЛНОМУ
-    /// АБСОЛЮТНОМУ пути <paramref name="exePath"/>.
+    /// АБСОЛЮТНОМУ пути <paramref name="exePath"/>. Если файл не готов за <see cref="PanelReadyTimeoutSeconds"/>
+    /// секунд, запуск всё равно выполняется.
     /// </summary>
     public static string BuildWaiterCommand(
         int installerPid,
@@ -81,16 +119,24 @@
             " -ErrorAction Stop; $null = $__msi.Handle; $__msi.WaitForExit(); $__ec = $__msi.ExitCode } catch { $__ec = 0 }; ";
         string waitForPanelExit = WaitForPanelExit(panelPid, panelExitTimeoutSeconds);
 
+        // Needed with or without a panel PID: the file can lag behind the installer either way.
+        string waitForPanelReady = WaitForPanelReady(exePath, PanelReadyTimeoutSeconds);
+
         // Exit code 3010 is reported only as reboot-required and never as a failure; any other
         // non-zero code goes into the failed-code variable as its decimal text.
         string writeResult =
             "if ($__ec -eq 3010) { $env:" + UpdateRelaunchOutcome.RebootRequiredEnvVar + " = '1' } " +
             "elseif ($__ec -ne 0) { $env:" + UpdateRelaunchOutcome.FailedCodeEnvVar + " = $__ec.ToString() }; ";
 
-        // Order matters: installer exit first, then panel exit, then a 2 s pause, then the result
-        // variables, so the new panel inherits them through its environment when Start-Process
-        // launches it.
-        string inner = waitForInstaller + waitForPanelExit + "Start-Sleep -Seconds 2; " + writeResult +
+        // Order matters: installer exit first, then panel exit, then a 2 s pause, then the check
+        // that the panel file can be opened, as close to the launch as possible. The result
+        // variables come last, so the new panel inherits them through its environment when
+        // Start-Process launches it.
+        string inner = waitForInstaller +
+                       waitForPanelExit +
+                       "Start-Sleep -Seconds 2; " +
+                       waitForPanelReady +
+                       writeResult +
                        "Start-Process -FilePath '" + panelExeLiteral + "'";
 
         // The whole script sits inside double quotes on the command line, while the panel path is
@@ -101,6 +147,7 @@
     /// <summary>
     /// Спавнит отцепленный <c>powershell.exe</c>-ожидальщик (по доверенному пути) и возвращает его
     /// <see cref="Process"/>. <paramref name="panelExitTimeoutSeconds"/> — параметр, а не константа.
+    /// Если файл панели не готов, процесс живёт дольше — до <see cref="PanelReadyTimeoutSeconds"/> секунд.
     /// </summary>
     public static Process SpawnWaiter(
         int installerPid,
